The scanning tests say a lot about which files get a gain and little about which files must be left alone. Forced reprocessing is tried with a single folder, so a forced start that redid every folder would still pass. A file stopped halfway is said to be done at the next start, but the test ends before any next start. Please cover the whole question of when a file is due: an up-to-date .SLIni present beforehand, a replaced sound file, other folders during a forced start, a removed folder, and resuming after a stop. Overwriting a user's finished gain would be a nasty regression.

The rule that decides whether a sound file is due is the part of this library that can hurt a user most quietly. If it is too eager, finished gains are overwritten; if it is too lazy, a stale gain stays on a sound that has changed. The present tests touch the rule from one side: they wait for a gain to appear and compare it, which shows that work is done but seldom that work is rightly left undone.

The forced reprocessing test shows this best. It puts a.wav and b.wav straight into the temporary folder, adds that one folder, writes VolumeDB=99 over the first result and calls StartProcessing with the folder. Then it waits for two log entries per file. With a single folder in play, an implementation that ignores the argument and redoes everything satisfies every check.

The stop test has a similar hole at its end. Its comment says that a file stopped halfway is left without a result, to be done at the next start. The code checks that the state is Inactive, that there is no .SLIni and that no log entry holds VolumeDB, and there it finishes. The second half of the comment is a promise that nothing tests.

The first pass test does check for rescans, since each expected file must have exactly one log entry. All of those files are processed by the worker during that same run, though. A .SLIni that is there before the worker ever starts, say from an earlier session, is a different case, because a worker that merely remembers what it has done would pass the present check and still overwrite it.

The rule itself is stated in the forced test: a .SLIni newer than its sound file means that only a forced start processes the file again. I take that as the contract, and I read it as a comparison of last write times, which is probably how the library does it but still has to be checked against its code. If it turns out to look at something else, the new cases that set dates need another way to age a file.

Checking that something does not happen needs care, because an assertion made too early always succeeds. Sleeping for a fixed time would be slow and still uncertain. The existing test already has a better pattern: it writes a late file and waits for its gain, which only a later scan can give. I want that as a small helper, WaitForLaterScan, which writes one more sound into a given folder and returns once it has a gain. I name its file zz.wav so that in an alphabetical scan it comes after the files under examination; directory order is not guaranteed everywhere, so this strengthens the check without being a proof.

For the first pass I add kept.wav with a peak of -12 and a .SLIni that already says VolumeDB=99. A measurement against the -6 target would give 6, so 99 can only survive if the file is skipped. Writing the two files back to back could give them the same time stamp on a coarse clock, so I set the sound's write time an hour into the past. The checks go after the wait for the late file, and they ask for both the untouched 99 and an empty log for that file.

The forced test gets two sibling folders, because a second folder beneath the first could fall under both. The file c.wav has a peak of -7 against a target of -6, so its measured gain is 1. After the first pass both a and c are overwritten with 99, and only the folder holding a is forced. If the start redid every folder, c would read VolumeDB=1 with two log entries. The present lines, which know only a and b, would accept that; the new ones require c to read VolumeDB=99 with a single entry. The checks on a and b stay as they are.

A replaced sound is the opposite case and gets its own test. The file starts with a peak of -12 and gets 6. It is then rewritten with a peak of -20, so the right answer becomes 14. Waiting for a .SLIni to exist would be useless here because the old one is still present, so the wait is for the value 14 itself. An unchanged neighbour at -9 has to keep its gain of 3 and its one log entry, which separates noticing a change from simply redoing the folder.

I stop the worker while the sound is replaced. With the worker running it could open a half-written file, log an error and spoil the count of entries. I date the old .SLIni back rather than giving the sound a future time: a sound dated ahead of the clock would stay newer than each freshly written .SLIni, and the worker could go on measuring it for ever. Before stopping I also wait for the folder to be Idle, so that the log entry of the last file has been written.

The removal case needs two folders as well, because the worker must still have something to scan after one is gone. A sound written into the removed folder has to stay without a gain and without a log entry while the remaining folder demonstrably gets another scan. Removing a folder while the worker runs is presumably supported, since a user interface would do exactly that, but it is the assumption here I would look at first if the test fails.

I also let the removed folder come back in the same test. After it is added again, the late sound with a peak of -10 gets 4, while the file finished before the removal keeps its single entry. This shows that the empty result earlier was caused by the removal and not by a file the worker could never have read. I stop the worker around the second Host.Add so that the test does not also depend on adding a folder mid-scan.

For the stop test I start the worker once more and wait for the .SLIni of longer.wav. I do not pin its exact value. It is an 8 bit file, and quantising a -12 peak to so few steps can move the second decimal, so an exact 6 would test the tone generator more than the scanner. It must begin with VolumeDB= and must not be VolumeDB=0, the gain a failed file can be given. The earlier long.wav must still have exactly one log entry, so resuming does not mean starting over.

None of this asks anything new of the library or of the shared test helpers, as every call is one that these tests already make or a standard file operation. The cost is some running time, because each later scan is one more round of polling. I think that is fair for cases which, when they break, destroy results that a user already has.

@@ -41,6 +41,17 @@
             Directory.Delete(_dir, true);
         }
 
+        /// <summary>
+        /// Returns once the running worker has scanned the folder again: writes one more sound file
+        /// there and waits for its gain. A check that a file was left alone means nothing before
+        /// that. The name sorts last, so the other files of the folder normally come first.
+        /// </summary>
+        void WaitForLaterScan(string folder)
+        {
+            string probe = Sound.Wav(Path.Combine(folder, "zz.wav"), -7);
+            Host.WaitFor(() => Sound.SLIni(probe) != null, "later scan of " + folder);
+        }
+
         [Fact]
         public void FolderSettingsTypedAsTextGiveTheirErrors()
         {
@@ -139,6 +150,11 @@
                 { Sound.Avi(Path.Combine(peak, "e.avi"), new[] { -16.0, -16 }), "VolumeDB=10" },
                 { Sound.Wav(Path.Combine(rms, "f.wav"), -12), "VolumeDB=3.01" },
             };
+            // Has a .SLIni newer than the sound before the worker ever starts, so that gain must
+            // survive, although measuring the file would give 6.
+            string kept = Sound.Wav(Path.Combine(peak, "kept.wav"), -12);
+            File.WriteAllText(Path.ChangeExtension(kept, "SLIni"), "VolumeDB=99");
+            File.SetLastWriteTimeUtc(kept, DateTime.UtcNow.AddHours(-1));
             // Not a suitable sound file, so it gets no .SLIni.
             File.WriteAllText(Path.Combine(peak, "notes.txt"), "not a sound");
             Host.Add(rms, SoundNormalizationMode.Rms, -12);
@@ -159,25 +175,91 @@
             // One entry per file shows that rescans do not process files that are already done.
             foreach (string file in expected.Keys)
                 Assert.Single(Host.Log.EntriesOf(file));
+            // The file that was up to date from the start was never processed at all.
+            Assert.Equal("VolumeDB=99", Sound.SLIni(kept));
+            Assert.Empty(Host.Log.EntriesOf(kept));
         }
 
         [Fact]
         public void ForcedReprocessingProcessesAllFilesOfTheFolderAgain()
         {
-            string a = Sound.Wav(Path.Combine(_dir, "a.wav"), -12);
-            string b = Sound.Wav(Path.Combine(_dir, "b.wav"), -9);
-            ProcessingFolder folder = Host.Add(_dir, SoundNormalizationMode.PeakLevel, -6);
-            _scaner.StartProcessing();
-            Host.WaitFor(() => Sound.SLIni(a) != null && Sound.SLIni(b) != null, "first pass");
-            // The .SLIni is now newer than its sound file, so only the forced start below
-            // processes it again.
-            File.WriteAllText(Path.ChangeExtension(a, "SLIni"), "VolumeDB=99");
+            string forced = Directory.CreateDirectory(Path.Combine(_dir, "forced")).FullName;
+            string other = Directory.CreateDirectory(Path.Combine(_dir, "other")).FullName;
+            string a = Sound.Wav(Path.Combine(forced, "a.wav"), -12);
+            string b = Sound.Wav(Path.Combine(forced, "b.wav"), -9);
+            // In a folder that the forced start below does not name.
+            string c = Sound.Wav(Path.Combine(other, "c.wav"), -7);
+            ProcessingFolder folder = Host.Add(forced, SoundNormalizationMode.PeakLevel, -6);
+            Host.Add(other, SoundNormalizationMode.PeakLevel, -6);
+            _scaner.StartProcessing();
+            Host.WaitFor(() => new[] { a, b, c }.All(f => Sound.SLIni(f) != null), "first pass");
+            // Each .SLIni is now newer than its sound file, so only a forced start of its folder
+            // processes the file again.
+            foreach (string altered in new[] { a, c })
+                File.WriteAllText(Path.ChangeExtension(altered, "SLIni"), "VolumeDB=99");
 
             Assert.True(_scaner.StartProcessing(folder));
             // Two entries per file show that both files, not only the altered one, were processed
             // again, and a's gain is written back to 6.
             Host.WaitFor(() => Host.Log.EntriesOf(a).Length == 2 && Host.Log.EntriesOf(b).Length == 2, "second pass");
             Assert.Equal("VolumeDB=6", Sound.SLIni(a));
+            // The other folder is still scanned, but not forced, so its altered gain stays.
+            WaitForLaterScan(other);
+            Assert.Equal("VolumeDB=99", Sound.SLIni(c));
+            Assert.Single(Host.Log.EntriesOf(c));
+        }
+
+        [Fact]
+        public void ReplacedSoundFileIsMeasuredAgainAndItsNeighbourIsNot()
+        {
+            string replaced = Sound.Wav(Path.Combine(_dir, "replaced.wav"), -12);
+            string same = Sound.Wav(Path.Combine(_dir, "same.wav"), -9);
+            ProcessingFolder folder = Host.Add(_dir, SoundNormalizationMode.PeakLevel, -6);
+            _scaner.StartProcessing();
+            Host.WaitFor(() => Sound.SLIni(replaced) != null && Sound.SLIni(same) != null, "first pass");
+            Host.WaitFor(() => folder.CurrentStatus == FolderProcessingStatus.Idle, "folder idle");
+            Assert.Equal("VolumeDB=6", Sound.SLIni(replaced));
+
+            // Stopped meanwhile, so the worker never reads a half-written file. The old .SLIni is
+            // dated back, so the sound is newer however coarse the file times are.
+            _scaner.StopProcessing();
+            File.Delete(replaced);
+            Sound.Wav(replaced, -20);
+            File.SetLastWriteTimeUtc(Path.ChangeExtension(replaced, "SLIni"), DateTime.UtcNow.AddHours(-1));
+            _scaner.StartProcessing();
+            Host.WaitFor(() => Sound.SLIni(replaced) == "VolumeDB=14", "replaced file measured again");
+            WaitForLaterScan(_dir);
+            Assert.Equal(2, Host.Log.EntriesOf(replaced).Length);
+            Assert.Equal("VolumeDB=3", Sound.SLIni(same));
+            Assert.Single(Host.Log.EntriesOf(same));
+        }
+
+        [Fact]
+        public void RemovedFolderIsNotScannedUntilItIsAddedAgain()
+        {
+            string stays = Directory.CreateDirectory(Path.Combine(_dir, "stays")).FullName;
+            string leaves = Directory.CreateDirectory(Path.Combine(_dir, "leaves")).FullName;
+            string early = Sound.Wav(Path.Combine(leaves, "early.wav"), -12);
+            Host.Add(stays, SoundNormalizationMode.PeakLevel, -6);
+            ProcessingFolder folder = Host.Add(leaves, SoundNormalizationMode.PeakLevel, -6);
+            _scaner.StartProcessing();
+            Host.WaitFor(() => Sound.SLIni(early) != null, "first pass");
+            Host.WaitFor(() => folder.CurrentStatus == FolderProcessingStatus.Idle, "folder idle");
+
+            _scaner.RemoveFolder(folder);
+            string late = Sound.Wav(Path.Combine(leaves, "late.wav"), -10);
+            WaitForLaterScan(stays);
+            Assert.Null(Sound.SLIni(late));
+            Assert.Empty(Host.Log.EntriesOf(late));
+
+            // Back in the list, the folder gets its missing gain and keeps the finished one.
+            _scaner.StopProcessing();
+            Host.Add(leaves, SoundNormalizationMode.PeakLevel, -6);
+            _scaner.StartProcessing();
+            WaitForLaterScan(leaves);
+            Host.WaitFor(() => Sound.SLIni(late) != null, "late file found");
+            Assert.Equal("VolumeDB=4", Sound.SLIni(late));
+            Assert.Single(Host.Log.EntriesOf(early));
         }
 
         [Fact]
@@ -267,6 +349,14 @@
             Assert.Equal(ProcessingState.Inactive, _scaner.ScanProcessState);
             Assert.Null(Sound.SLIni(longer));
             Assert.Empty(Host.Log.EntriesOf(longer).Where(e => e.Contains("VolumeDB")));
+
+            // The next start finishes that file and leaves the one already done. The exact gain is
+            // not checked, since 8 bits are too coarse for two decimals.
+            _scaner.StartProcessing();
+            Host.WaitFor(() => Sound.SLIni(longer) != null, "stopped file finished");
+            Assert.StartsWith("VolumeDB=", Sound.SLIni(longer));
+            Assert.NotEqual("VolumeDB=0", Sound.SLIni(longer));
+            Assert.Single(Host.Log.EntriesOf(file));
         }
     }
 }
